Searching customers through ConsultarQuavovel_Clientes sends the Facebook and Twitter filters exactly as typed, while insert and update store those handles normalized. A search with stray spaces or capitals can therefore miss a customer who exists. The query should look for handles in the form in which they are saved, and a blank handle should count as no value given. The caller's property values must stay untouched.

ConsultarQuavovel_Clientes passes Facebook and Twitter straight into their SqlParameters. The comments on the class and on the method both say that insert and update normalize the two handles first, while the query sends them untrimmed and in their original case. The write side and the read side therefore disagree on what a handle looks like. The query filter is the value that has to move, because the rows already saved by insert and update are in the normalized form.

Take Facebook set to "  @Alias ". An insert saves it as "@alias", but the present query sends "  @Alias " with its spaces and capital. The leading spaces alone are enough to defeat an equality comparison in SQL Server, and under a case-sensitive collation the capital A defeats it too. With the new lines filtroFacebook is "@alias", which is the saved form. A handle that is already trimmed and lowercase, such as "@alias", is sent unchanged both before and after, so searches that work today with clean input get the same parameter value.

Blank input needs a decision. Today "   " goes out as three spaces and "" as an empty string. I start each filter as null and fill it only when the trimmed text is not empty, so both blanks become null. SqlClient treats a null Value as a parameter that was not supplied, so the procedure's own default applies. A caller who never sets the handle already sends null through the same path, so this adds no new case for the procedure. It is still a visible difference for a search form that passes an empty text box, and how the procedure treats a missing handle still has to be checked.

I compute the values in two locals instead of assigning back to Facebook and Twitter, because a query that rewrote the caller's properties would be a surprising side effect. Normalizing in the property setters would also reach the query, but it would change what every caller reads back and what delete sends. I leave delete as it is on purpose: turning a blank handle into null there might widen the set of rows that the procedure matches, which is a much worse mistake than a missed search. I use the plain ToLower call, with the current culture, because the filter has to be lowercased the same way as the saved value.

Both comments that describe the query as sending raw handles become false, so they have to change along with the code. A test should run the query and inspect the command's parameters: "  @Alias " gives "@alias", "   " and null both give a null Value, and the Facebook and Twitter properties still hold what the caller set. A round trip that inserts a handle with capitals and then searches for the same text would pin down the behaviour that matters to users.

@@ -3,8 +3,8 @@
  * of four methods. Each method adds all ten column properties as SqlParameters to the command
  * owned by its Datos.Conexion, names the procedure and runs it through the matching Conexion call.
  * It then copies the result back: the query table into DT, the new key into IdGenerado, or the
- * affected row count into FilasAfectadas. Insert and update normalize the two social handles
- * first; query and delete pass every value as set.
+ * affected row count into FilasAfectadas. Insert, update and query normalize the two social
+ * handles first; delete passes every value as set.
  */
 using System;
 using System.Data;
@@ -125,18 +125,32 @@
 
         /// <summary>
         /// Sends every property as a parameter and replaces DT with the table Conexion holds after
-        /// ConsultarComandoSP. Facebook and Twitter go untrimmed and in their original case, unlike
-        /// on insert and update.
+        /// ConsultarComandoSP. Facebook and Twitter are sent with the same normalization as on
+        /// insert and update, so the filter has the form of the stored handles. The properties
+        /// themselves keep the values the caller set.
         /// </summary>
         public void ConsultarQuavovel_Clientes()
         {
             string spNombre = "ConsultarQuavovel_Clientes";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBradavelClientes", IdBradavelClientes));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaNacimiento", FechaNacimiento));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", Sexo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", Facebook));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", Twitter));
+            // A blank handle stays null, so the procedure's default applies; any other is trimmed
+            // and lowercased. For example, "  @Alias " is searched as "@alias".
+            string filtroFacebook = null;
+            if (Facebook != null && Facebook.Trim() != "")
+            {
+                filtroFacebook = Facebook.Trim().ToLower();
+            }
+            string filtroTwitter = null;
+            if (Twitter != null && Twitter.Trim() != "")
+            {
+                filtroTwitter = Twitter.Trim().ToLower();
+            }
+
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBradavelClientes", IdBradavelClientes));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaNacimiento", FechaNacimiento));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", Sexo));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", filtroFacebook));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", filtroTwitter));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
